Placing an order saves whatever arrives. SubmitOrder stores the order before it looks at the quantities. An order with no items, a blank name or phone number, a quantity list that doesn't match the menu, or a typo such as "2x" is saved anyway. The bad quantity list either fails halfway through or leaves the kitchen with an order it can't fulfil.

The order should be checked first and saved only if it makes sense. If it is rejected, the customer should go back to the order page with a short explanation and the details they already typed, so they can correct them and resubmit.

Today SubmitOrder builds an Order straight from the positional form fields (name, number, email, address, comment) and calls Iobj.submitOrder right away. Only after that does it split form[4] on commas and hand the raw pieces to Iobj.addOrderItem. Nothing in between checks anything. The only response is the success view from return View(). No path tells the customer that something was wrong with what they sent.

The ordering makes this worse than plain missing validation. The comment requires the order to be saved before addOrderItem, because addOrderItem attaches items to the last order the context tracks. So any problem with the quantities is found only after the parent order already exists. addOrderItem probably parses each piece as an integer. A blank entry, a stray space or "2x" will then most likely throw partway through, leaving a saved order with some or none of its items. A list that parses but is all zeros is worse, because it quietly produces an order with nothing in it. A list shorter or longer than the menu pairs quantities with the wrong items or runs off the end.

A concrete case: a three-item menu and the quantity string "0,,2". Today the order is saved and addOrderItem receives "0", "" and "2", and the empty string is the likely failure point. With "0,0,0" today, the order is saved with no items at all. With "1,2" on a three-item menu, the positions no longer line up with itemsList.

The fix is to validate everything before the first call to Iobj.submitOrder, and save only when the whole form is acceptable. That fits the existing constraint instead of fighting it. The save-then-attach sequence stays exactly as it is, so the comment about addOrderItem taking the last tracked order remains true. The difference is that by the time submitOrder runs, the quantity list is already known to be good.

I keep the checks in two helpers because they fail for different reasons and need different inputs. ValidateOrderForm covers the contact fields. It first requires at least six fields, since the positional reads of form[0] through form[5] would otherwise throw on a truncated post. It then requires a non-blank name and address, and a phone number made only of ASCII digits, spaces, '+', '-' and brackets, with at least six digits. Email has never been required, so it stays optional, but when given it must have exactly one '@' that is not the first character, no spaces, and a '.' after the '@' with something on both sides of the dot. I don't use a regular expression or a mail-address parser here. These simple checks catch obvious slips without rejecting unusual but real addresses. ParseQuantities handles form[4] and needs the current menu size, so the controller calls Iobj.itemsList().Count() only after the contact fields pass. That avoids a lookup on a form that is already being rejected.

ParseQuantities requires exactly one entry per menu item. It trims each entry and treats a blank as zero. It accepts only plain digits, using NumberStyles.None with the invariant culture, which rules out signs, thousands separators and embedded spaces. Each quantity is capped at a constant of 50, and at least one must be above zero. On success it returns the numbers rewritten as plain strings in the same positions. So addOrderItem still receives a string array of the same length and meaning, just with "" turned into "0" and " 02" into "2". With the examples above, "0,,2" becomes "0", "0", "2" and the order is saved with two of the third item. "0,0,0" returns "Please choose at least one item." and nothing is saved. "1,2" on three items returns the menu-mismatch message, also without saving.

For the rejection path I follow the pattern the controller already uses for sign-up, where CustomerSignUp stores "error" in Session["signUpOk"] and redirects with RedirectToAction("../Home/SignUp"). SubmitOrder puts its message into Session["orderError"] and redirects with RedirectToAction("../Home/Order"). I considered re-rendering the Order view directly with ModelState errors. A redirect keeps a refresh from re-posting the form, and it reuses the Order action to load the menu instead of duplicating that call.

A redirect loses what the customer typed. So on rejection I also store the six submitted field values as a string array in Session["orderForm"], in their positional order. I do that only when there are at least six fields, because a short form cannot be indexed that far and there is little worth keeping anyway.

The Order action becomes the single consumer of these Session values. It moves Session["orderError"] and Session["orderForm"] into ViewBag.OrderError and ViewBag.OrderForm, then clears both, so a message shows once and does not linger into a later visit. The menu model it passes is unchanged, so a view that ignores the new ViewBag entries renders exactly as before. The Order view probably still needs to be taught to display the message and refill its inputs from the array, and that has to be checked there. On success SubmitOrder also clears both Session entries, in case a rejected attempt was followed by a successful one without the page being reloaded in between.

The limits become named constants next to the other fields: OrderFieldCount of 6, MaxQuantityPerItem of 50 and MinPhoneDigits of 6. Any of them can then be adjusted without searching through message strings. The message about the cap builds its number from the constant, so the text stays in step with the rule.

Parsing needs System.Globalization for NumberStyles and CultureInfo, and counting the menu needs System.Linq's Count(). I call Count() on whatever itemsList returns instead of naming its type. That works whether the repository hands back a List, an IEnumerable or a query, and it matches how Order and Menu already pass the result straight to View without caring about its exact type.

What a caller notices is deliberate. Invalid posts that used to be saved, or to throw, now redirect to the order page without saving anything to the repository. Valid posts are saved exactly as before, except that blank or padded quantities reach addOrderItem as normalised digit strings. The field assignments to obj stay untouched, and so does the status of 0. The success path still returns the same view. The doc comment on SubmitOrder gains a description of the new rules and of the two Session keys, since the order view and anyone changing the form need to know about them.

A test should use a stubbed IAdminAndOrder whose itemsList has three entries and a session that can be inspected. It should check four things. A complete form with "0,,2" calls submitOrder once and addOrderItem with "0", "0", "2". The forms "0,0,0", "1,2", "1,-1,0" and "1,60,0" call neither method and leave the matching message in Session["orderError"]. A blank name, a phone number of "12ab" and an email of "me@host" are each rejected before itemsList is consulted. Finally, the Order action should hand the stored message to ViewBag exactly once and then find the Session entry empty.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using OnlineMenu.Models;
@@ -14,6 +16,14 @@
         /// no item is bound.
         /// </summary>
         public static int id;
+        /// <summary>
+        /// Number of positional fields SubmitOrder reads; see its comment for their order.
+        /// </summary>
+        private const int OrderFieldCount = 6;
+        /// <summary>Largest quantity of a single menu item accepted in one order.</summary>
+        private const int MaxQuantityPerItem = 50;
+        /// <summary>Fewest digits an order's phone number must contain.</summary>
+        private const int MinPhoneDigits = 6;
         public HomeController(IAdminAndOrder obj)
         {
             Iobj = obj;
@@ -30,17 +40,45 @@
         }
 
         public ActionResult Order()
-        {           
-             return View(Iobj.itemsList());     
+        {
+            // A rejected SubmitOrder leaves its reason and the fields the customer typed in
+            // Session; they are handed to the view once and then cleared.
+            ViewBag.OrderError = Session["orderError"];
+            ViewBag.OrderForm = Session["orderForm"];
+            Session["orderError"] = null;
+            Session["orderForm"] = null;
+            return View(Iobj.itemsList());
         }
         
         /// <summary>
         /// Fields are read by position: 0 name, 1 number, 2 email, 3 address, 4 comma-separated
         /// quantities, 5 comment. The form's field order must match this.
+        /// Nothing is saved unless the name, number and address are filled in, the email (when
+        /// given) looks like an address, and the quantities hold one whole number per menu item
+        /// with at least one above zero. Otherwise the customer is sent back to Order, with the
+        /// reason in Session["orderError"] and the typed fields in Session["orderForm"].
         /// </summary>
         public ActionResult SubmitOrder(FormCollection form)
         { 
             
+            // Everything is checked before the first save, so a rejected form leaves no order behind.
+            string error = ValidateOrderForm(form);
+            string[] quantities = null;
+            if (error == null)
+            {
+                int itemCount = Iobj.itemsList().Count();
+                error = ParseQuantities(form[4], itemCount, out quantities);
+            }
+            if (error != null)
+            {
+                Session["orderError"] = error;
+                // Keep what was typed, in the same positional order, so the order page can offer it back.
+                Session["orderForm"] = form.Count >= OrderFieldCount
+                    ? new[] { form[0], form[1], form[2], form[3], form[4], form[5] }
+                    : null;
+                return RedirectToAction("../Home/Order");
+            }
+
             var obj = new Order();
             obj.name = form[0];           
             obj.number = form[1];           
@@ -52,13 +90,56 @@
             // the same context as the parent.
             Iobj.submitOrder(obj);
             // Quantities are positional, one per item in itemsList order. Example: "0,2,1" means
-            // none of the first item, two of the second, one of the third.
-            string[] list = form[4].Split(',');
-            Iobj.addOrderItem(list);
+            // none of the first item, two of the second, one of the third. They were checked and
+            // normalised before the order was saved, so a bad list cannot leave an order without items.
+            Iobj.addOrderItem(quantities);
+            Session["orderError"] = null;
+            Session["orderForm"] = null;
            
             return View();
         }
       
+        /// <summary>
+        /// Reads the comma-separated quantities of an order. There must be exactly one per menu item,
+        /// each a whole number from 0 to MaxQuantityPerItem, and at least one above zero. A blank entry
+        /// counts as 0. On success quantities holds the numbers written plainly ("2", not " 02") in the
+        /// same positions and null is returned; otherwise quantities is null and a message is returned.
+        /// </summary>
+        private static string ParseQuantities(string raw, int itemCount, out string[] quantities)
+        {
+            quantities = null;
+            string[] parts = (raw ?? string.Empty).Split(',');
+            if (parts.Length != itemCount)
+            {
+                return "The order does not match the current menu. Please reload the order page and try again.";
+            }
+
+            string[] parsed = new string[parts.Length];
+            int total = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                int quantity = 0;
+                if (part.Length > 0 && !int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out quantity))
+                {
+                    return "Quantities must be whole numbers of zero or more.";
+                }
+                if (quantity > MaxQuantityPerItem)
+                {
+                    return "No more than " + MaxQuantityPerItem + " of one item can be ordered at a time.";
+                }
+                parsed[i] = quantity.ToString(CultureInfo.InvariantCulture);
+                total += quantity;
+            }
+
+            if (total == 0)
+            {
+                return "Please choose at least one item.";
+            }
+            quantities = parsed;
+            return null;
+        }
+
         public ActionResult ContactUs()
         {
             return View();
@@ -235,5 +316,67 @@
         {
             return View();
         }
+
+        /// <summary>
+        /// Checks the contact fields of an order form. Gives null when they are acceptable, otherwise
+        /// a message for the customer. The email is optional, but must look like an address when given.
+        /// </summary>
+        private string ValidateOrderForm(FormCollection form)
+        {
+            if (form.Count < OrderFieldCount)
+            {
+                return "The order form is incomplete. Please reload the order page and try again.";
+            }
+            if (string.IsNullOrWhiteSpace(form[0]))
+            {
+                return "Please enter your name.";
+            }
+            if (!IsValidPhoneNumber(form[1]))
+            {
+                return "Please enter a phone number of at least " + MinPhoneDigits + " digits, using only digits, spaces, '+', '-' or brackets.";
+            }
+            if (!string.IsNullOrWhiteSpace(form[2]) && !IsValidEmail(form[2]))
+            {
+                return "The email address does not look right.";
+            }
+            if (string.IsNullOrWhiteSpace(form[3]))
+            {
+                return "Please enter a delivery address.";
+            }
+            return null;
+        }
+
+        private static bool IsValidPhoneNumber(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return false;
+            }
+            int digits = 0;
+            foreach (char c in number)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c != ' ' && c != '+' && c != '-' && c != '(' && c != ')')
+                {
+                    return false;
+                }
+            }
+            return digits >= MinPhoneDigits;
+        }
+
+        private static bool IsValidEmail(string email)
+        {
+            string trimmed = email.Trim();
+            int at = trimmed.IndexOf('@');
+            if (at < 1 || at != trimmed.LastIndexOf('@') || trimmed.IndexOf(' ') >= 0)
+            {
+                return false;
+            }
+            int dot = trimmed.LastIndexOf('.');
+            return dot > at + 1 && dot < trimmed.Length - 1;
+        }
     }
 }
